The plunder arena entrance only reflects the week data that exists when the panel is opened. If it is opened before the first reply, the countdown, enter button and rewards are hidden, and they stay hidden after the data arrives until the panel is opened again. A week that opens or closes while the panel is up only updates the enter button. Data that arrives without a week makes the panel throw. The entrance should follow the model while it is open, treat a missing week like missing data, and leave a player who is viewing the ranking where they are.

The entrance is configured in one place, Init, and that happens once per opening. Init asks whether plunderRankAllData exists. If it does, the countdown texts and the rest of the entrance are activated. If it does not, the countdown, enter button, rewards and wait text are hidden, as the comment above the test says. That is right for the moment of opening, but the answer can change while the panel is on screen.

The only thing that reacts to such a change is Event_PlunderStatusChange, and it does very little. It rereads the week status, then sets interactable and the material on enterContestButton. It never activates any object and never touches the countdown texts or the reward list. So the cause is a split: Init knows how to bring the whole entrance in line with the model, while the handler repeats only the button part of that knowledge.

Take a player who opens the panel while plunderRankAllData is still null, with an Open week arriving a moment later. Under the present lines Init hides the entrance contents. The handler then sets interactable to true and the material to null on a button whose object is inactive. Update starts writing the countdown into a text that is hidden as well. The player sees an almost empty panel until something calls Init again. With the new lines the handler runs the same routine as Init, HasWeekData returns true, and the countdown texts and the button become active in that same call.

The second input is a reply that is not null but has no Week. OnEnterRandButtonClick already tests Week against null, so this file treats that as a possible state, yet the other readers do not. Init passes its outer test, activates the texts, and then throws a NullReferenceException when it reads Week.Status, leaving the panel half configured. Update throws too, on every frame, because it checks only plunderRankAllData before reading Week.Status. With the new lines HasWeekData returns false in both places: the entrance takes the same hidden path as having no data, and Update skips the countdown.

The simplest shape is to give the second half of Init its own name, RefreshWeekArenaEntrance, and call it from both Init and Event_PlunderStatusChange. The body of that half stays almost as it is, so an ordinary opening with a proper week goes through the same steps in the same order as today. The handler loses its own copy of the button code, which means the two paths can no longer drift apart. The note about the null material moves along with the code it explains.

I considered calling Init itself from the handler, which would be even shorter. It is wrong here, because Init clears waitAllianceMsg and switches back to weekArenaEntrance. A status event arriving while the player reads the ranking would throw them out of it, and a pending alliance request would lose its guard against repeated clicks. Section visibility and that flag therefore stay in Init, and only the entrance contents are shared. Another option is polling for the data in Update, but the model already announces the change, so a check on every frame would only duplicate the event.

The event may arrive while the ranking is showing and the entrance is inactive. Setting the active flag on children of an inactive parent is harmless in Unity: they take effect when the parent is shown again, so the return button leads to an entrance that is already current. Refreshing the reward list in that state is probably fine too, though it deserves a look in the editor. It is also worth checking whether a refresh moves the scroll position, since the model may raise the event on replies that change nothing.

The null test goes into a small helper, HasWeekData, because three places need exactly the same answer. Update keeps its further conditions, the status not being Null and WeekTime not being 0. The click handler keeps its Open test, and its result is the same as before for every input, since it already checked both references. The comment in Awake that names Init as the place where state-dependent texts are set becomes too narrow, so it needs new wording.

For callers nothing changes in form. The controller that opens the arena calls Init on the component with no arguments, and that signature and its effect with complete data remain. The one difference it can notice is that data without a week now yields a hidden entrance rather than an exception.

A test should pin down four things. Calling Init with no data and then raising the status event with an Open week must leave the countdown and an interactable button active. An event that reports a closed week must grey and disable the button. Data with a null Week must let both Init and Update finish without throwing. Finally, raising the event while weekArenaMsg is active must leave that section active and waitAllianceMsg untouched.

@@ -170,7 +170,7 @@
 
 
         // These labels never change, so they are set once here; the state-dependent texts are set
-        // in Init and InitWeekArenaMsg.
+        // each time the entrance or the rank section is refreshed.
         this.plunderArenaWaitOpenText.text = L10NMgr.GetText(29500005);
         this.enterContestText.text = L10NMgr.GetText(29500018);
         this.arenaRewardText.text = L10NMgr.GetText(21800004);
@@ -183,23 +183,10 @@
     /// <param name="obj"></param>
     private void Event_PlunderStatusChange(bool obj)
     {
-        // The bool argument is ignored and the status is reread from the model, using the same
-        // Open test as Init so that both paths leave the button in the same state.
-        if (PlunderArenaUIModel.plunderRankAllData.Week.Status == PLUNDER_RANK_STATUS.Open)
-        {
-            this.enterContestButton.interactable = true;
-
-            // A null material makes the Image fall back to the default UI material, which removes
-            // the grey look.
-            this.enterContestButton.transform.Find("ButtonAnimation").GetComponent<Image>().material = null;
-
-        }
-        else
-        {
-            this.enterContestButton.transform.Find("ButtonAnimation").GetComponent<Image>().material = GlobalVariable.GetGreyMaterial();
-
-            this.enterContestButton.interactable = false;
-        }
+        // The bool argument is ignored and the status is reread from the model. The whole entrance
+        // is refreshed, not just the button, because the panel may have been opened before the
+        // data arrived or while the week was in another state.
+        RefreshWeekArenaEntrance();
     }
     void OnCeShiButtonClick()
     {
@@ -220,7 +207,7 @@
     {
         // WeekTime returns 0 when the week timer is not running, so once it ends the text keeps
         // its last value instead of being overwritten.
-        if ( PlunderArenaUIModel.plunderRankAllData != null && PlunderArenaUIModel.plunderRankAllData.Week.Status != PLUNDER_RANK_STATUS.Null && PlunderArenaUIModel.WeekTime != 0)
+        if (HasWeekData() && PlunderArenaUIModel.plunderRankAllData.Week.Status != PLUNDER_RANK_STATUS.Null && PlunderArenaUIModel.WeekTime != 0)
         {
             string timeStr = GlobalVariable.GetTimeStr(PlunderArenaUIModel.WeekTime);
             this.plunderArenaTimeText.text = timeStr;
@@ -300,7 +287,7 @@
     void OnEnterRandButtonClick()
     {
         // The click does nothing unless the data and its Week exist and the week is Open.
-        if ( PlunderArenaUIModel.plunderRankAllData != null && PlunderArenaUIModel.plunderRankAllData.Week != null && PlunderArenaUIModel.plunderRankAllData.Week.Status == PLUNDER_RANK_STATUS.Open)
+        if (HasWeekData() && PlunderArenaUIModel.plunderRankAllData.Week.Status == PLUNDER_RANK_STATUS.Open)
         {
             // An empty or missing plunder leaderboard also keeps the panel on the entrance, so the
             // rank section never opens with no rows.
@@ -335,9 +322,29 @@
 
         this.weekArenaEntrance.gameObject.SetActive(true);
         this.weekArenaMsg.gameObject.SetActive(false);
-        // Before the model's first reply there is no data, so the countdown, enter button, rewards
-        // and wait text are hidden.
-        if (PlunderArenaUIModel.plunderRankAllData != null)
+
+        RefreshWeekArenaEntrance();
+    }
+
+    /// <summary>
+    /// True once the model holds data that carries a week; the entrance has nothing to show
+    /// before that.
+    /// </summary>
+    private static bool HasWeekData()
+    {
+        return PlunderArenaUIModel.plunderRankAllData != null && PlunderArenaUIModel.plunderRankAllData.Week != null;
+    }
+
+    /// <summary>
+    /// Brings the contents of the entrance section in line with the model's current week. It runs
+    /// on Init and on every status change, and it does not switch between the entrance and the
+    /// rank section, so a player viewing the ranking stays there.
+    /// </summary>
+    private void RefreshWeekArenaEntrance()
+    {
+        // Before the model's first reply, or when the data carries no week, the countdown, enter
+        // button, rewards and wait text are hidden.
+        if (HasWeekData())
         {
             this.plunderArenaTimeDesText.gameObject.SetActive(true);
             this.plunderArenaTimeText.gameObject.SetActive(true);
@@ -347,7 +354,8 @@
             // present it ends up hidden.
             this.plunderArenaWaitOpenText.gameObject.SetActive(true);
 
-            // This is the same Open and non-Open handling as Event_PlunderStatusChange.
+            // Only an Open week can be entered. A null material makes the Image fall back to the
+            // default UI material, which removes the grey look.
             if (PlunderArenaUIModel.plunderRankAllData.Week.Status == PLUNDER_RANK_STATUS.Open)
             {
                 this.enterContestButton.interactable = true;
